The openable windows settings let a user say at which indoor temperature windows open, but closing can only be tied to an indoor air speed. There is no way to state the indoor temperature at which open windows should close again, so a room that has cooled down cannot be described for day or night.

Please add an indoor closing temperature as a further building simulation setting beside the existing ones. It should start out unset, so nobody gets a new rule without choosing one. Settings serialized before this must still load, with the closing temperature simply unset.

The settings object holds the rules for opening and closing windows, and the two directions are not treated evenly. Opening has an indoor temperature, which starts from DefaultIndoorTemperatureForOpeningWindows. Closing has only IndoorAirSpeedForClosingWindows, and the comment on that field says outright that it is the one limit tied to closing while the others are tied to opening. So a user can say when a warm room should be aired, but not when it has cooled enough for the windows to shut.

The cause is simply a missing value. Neither the air speed nor the opening temperature can stand in for it. An air speed limit speaks about draught, and a room can be cold with hardly any air moving. Reusing the opening temperature as the closing point would put both events at the same value, which leaves no band between them and invites constant switching around that point. A separate temperature lets the user choose how wide the band is.

I therefore add IndoorTemperatureForClosingWindows as an AirTemperature, built the same way as its neighbours: a backing DomainProperty, a virtual property that forwards to it, and the CalculationModuleUsage attribute for BuildingSimulation. Keeping to that pattern matters because the rest of the program probably treats all settings of this kind alike, for example when it binds them in the view or works out which values belong to a calculation.

I considered expressing the closing point as an offset below the opening temperature. It would keep the two in order by construction, but then changing the opening temperature would silently move the closing one as well, and a user would have to do arithmetic to read the result. The neighbouring indoor limits are absolute values, so an absolute value is the easier thing to understand and to display next to them.

The new setting gets no starting value. The opening temperature has one, and it would be tempting to pick a matching closing temperature a few degrees lower. That would put a rule into every new day and night control that nobody asked for, and could shift simulation results once the value is used. Leaving it unset means existing projects keep describing exactly what they describe now until somebody fills it in.

The part that needs care is serialization. The class carries System.Serializable, so its private fields are part of what gets written. With formatter-based serialization, a plain extra field would make data written earlier fail to load, because the formatter expects every field that is not declared optional. I mark the new field with OptionalField, which tells the formatter that its absence is acceptable.

OptionalField alone is not enough. Field initializers do not run when an object is deserialized, so after loading older data the backing field would be null, and the first read of the property would throw a NullReferenceException. I create the backing property in a method marked OnDeserializing, which runs before the stored fields are filled in. If the data contains the closing temperature, the stored object replaces the fresh one; if it does not, the fresh, unset one stays. I prefer this to OnDeserialized, since the object is then already complete by the time any later callback looks at it.

Creating the backing property lazily in the getter would also cover the null case, but then the setter needs the same guard, and anything that inspects the fields directly could still meet a null. Doing it once at the start of deserialization keeps the accessors as plain as the others. The price is that this one field cannot be readonly, because it is assigned outside a constructor, and I say so in its comment. A small static helper builds the property for both the initializer and the callback, so the registered name cannot drift apart between the two.

Take a night control where windows should open at 25.0 and close again at 22.0. Today the caller can assign (AirTemperature)25.0 to IndoorTemperatureForOpeningWindows, and there is no member to take the 22.0. Afterwards the same caller also assigns (AirTemperature)22.0 to IndoorTemperatureForClosingWindows and reads 22.0 back, while the opening temperature and the air speed keep their own backing values. For an object serialized before the setting exists, loading gives all the stored values plus a closing temperature that is unset, just as on a newly constructed object.

Existing callers are not disturbed. OpenableWindowsControl compares WindowOpeningMode on ControlDay and ControlNight with PositionIsControlled, and that property keeps its accessors. The control view takes the night settings from its binding source by a cast to the same class, which goes on working. No existing member changes its name or type. The comment on the air speed field does become false, so I reword it, and the opening temperature's documentation now points to its counterpart.

I do not check that the closing temperature lies below the opening one. The two values are set one after the other, so a strict check in a setter would reject harmless intermediate states, and the present properties forward their values without such rules. Two things outside this class still have to be checked: whether the project storage needs its own entry for the new value, and where the simulation input picks up the settings. Until the latter reads it, the value is probably held without influencing a run.

Tests should pin down four things. A newly constructed object has an unset closing temperature and the usual default for opening. Assigning 22.0 for closing leaves the opening temperature and the closing air speed untouched. A serialization round trip with 22.0 returns 22.0, which shows that the callback does not overwrite stored data. Finally, a stream written without the field loads without an exception, and its closing temperature can be read and then set; this is the case that breaks if either serialization attribute is lost.

@@ -1,11 +1,13 @@
 /*
  * Holds one set of rules for opening and closing windows in the building simulation: outside
- * temperature and wind limits, an indoor temperature for opening, an indoor air speed for closing,
- * a temperature difference, and the opening mode. OpenableWindowsControl keeps one such object for
- * day and one for night. It reads WindowOpeningMode from both to decide whether window opening
- * positions apply. Every value is a domain property tagged for the building simulation.
+ * temperature and wind limits, an indoor temperature for opening and one for closing, an indoor air
+ * speed for closing, a temperature difference, and the opening mode. OpenableWindowsControl keeps
+ * one such object for day and one for night. It reads WindowOpeningMode from both to decide whether
+ * window opening positions apply. Every value is a domain property tagged for the building
+ * simulation.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
 using Gardavik.NuoGui.DomainModel.Library.DomainProperty;
@@ -13,6 +15,10 @@
 
 namespace Gardavik.NuoGui.DomainModel.ProjectModel.BuildingControlModel
 {
+  /// <remarks>
+  /// The private fields are part of the serialized form. A setting that is added later needs an
+  /// optional field that is created in CreateOptionalProperties, so that older data still loads.
+  /// </remarks>
   [System.Serializable]
   public class OpenableWindowsControlSettings : DomainObject
   {
@@ -51,7 +57,17 @@
                                            DefaultIndoorTemperatureForOpeningWindows);
 
     /// <summary>
-    /// An air speed limit tied to closing, unlike the others here, which are tied to opening.
+    /// The counterpart of the indoor opening temperature. It has no starting value, so a control
+    /// has no closing temperature until one is set. Serialized data may lack this field. It is not
+    /// readonly because CreateOptionalProperties assigns it during deserialization.
+    /// </summary>
+    [OptionalField]
+    private DomainProperty<AirTemperature>
+      _indoorTemperatureForClosingWindows = CreateIndoorTemperatureForClosingWindows();
+
+    /// <summary>
+    /// An air speed limit tied to closing. Only this limit and the indoor closing temperature are
+    /// tied to closing, the others here are tied to opening.
     /// </summary>
     private readonly DomainProperty<AirSpeed>
       _indoorAirSpeedForClosingWindows =
@@ -94,10 +110,23 @@
     public virtual AirSpeed MaximumWindSpeedForOpenWindowsOnLeeSide { get { return _maximumWindSpeedForOpenWindowsOnLeeSide.Value; } set { _maximumWindSpeedForOpenWindowsOnLeeSide.Value = value; } }
 
     /// <summary>
-    ///   Gets or sets the indoor temperature for opening windows.
+    ///   Gets or sets the indoor temperature for opening windows. The temperature for closing them
+    ///   again is held separately in <see cref="IndoorTemperatureForClosingWindows" />.
     /// </summary>
     [CalculationModuleUsage(CalculationModuleType.BuildingSimulation)]
     public virtual AirTemperature IndoorTemperatureForOpeningWindows { get { return _indoorTemperatureForOpeningWindows.Value; } set { _indoorTemperatureForOpeningWindows.Value = value; } }
+
+    /// <summary>
+    ///   Gets or sets the indoor temperature for closing windows. It is unset by default and is
+    ///   meant to lie below <see cref="IndoorTemperatureForOpeningWindows" />, which is not checked
+    ///   here.
+    /// </summary>
+    [CalculationModuleUsage(CalculationModuleType.BuildingSimulation)]
+    public virtual AirTemperature IndoorTemperatureForClosingWindows
+    {
+      get { return _indoorTemperatureForClosingWindows.Value; }
+      set { _indoorTemperatureForClosingWindows.Value = value; }
+    }
 
     /// <summary>
     ///   Gets or sets the indoor air speed for closing windows.
@@ -120,5 +149,29 @@
     public virtual WindowOpeningMode WindowOpeningMode { get { return _windowOpeningMode.Value; } set { _windowOpeningMode.Value = value; } }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Used by the field initializer and during deserialization, so that both create the property
+    /// with the same name and without a starting value.
+    /// </summary>
+    private static DomainProperty<AirTemperature> CreateIndoorTemperatureForClosingWindows()
+    {
+      return new DomainProperty<AirTemperature>("IndoorTemperatureForClosingWindows", false);
+    }
+
+    /// <summary>
+    /// Field initializers do not run on deserialization. This runs before the stored fields are
+    /// filled in: a stored closing temperature replaces the new property, and data without one
+    /// keeps it unset.
+    /// </summary>
+    [OnDeserializing]
+    private void CreateOptionalProperties(StreamingContext context)
+    {
+      _indoorTemperatureForClosingWindows = CreateIndoorTemperatureForClosingWindows();
+    }
+
+    #endregion
   }
 }
